The data logging test reaches through its service double into a publicly exposed data context each time it wants a query's SQL, repeating the same pairing of service and context. Keep that pairing in one place and the context private, with every check unchanged.

DataLoggingOnNamedDatabase exposes its data context as a public field, and the comment on it says why: the test has to call GetCommand on the same context that the service builds its queries on. So both translations have the same shape, service.Context.GetCommand wrapped around a query taken from that same service. The rule that query and context belong together is a fact about the double, yet each translation restates it, and any further query check would have to as well.

I want the double to own that rule. It already hands the same instance back from CreateDataContext, so it is the natural place for a small CommandFor member that takes an IQueryable and returns the DbCommand. The field can then be private. A helper on the test class would shorten the calls too, but it would still need the context exposed. I make the member internal rather than public, because domain services treat public methods as candidate operations by convention, and a test helper should not look like one. The test can still call it, since the double is nested in the test class.

The results do not move. For GetChangeLogData(5, "Job", "JobName", 9, new DateTime(2024, 1, 1), null), the present line asks the context for the command, and the text is expected to contain FROM [dbo].[GetChangelogData](@p0, @p1, @p2, @p3, @p4, NULL). With CommandFor the same query reaches the same GetCommand on the same instance, so the text and parameters are the same. GetEmp likewise still has to yield FROM [dbo].[Emp].

The field initializer still creates the context together with the service, so there is no new ordering to consider. Nothing is executed either, because GetCommand only translates. The comments that mention the public context and GetCommand have to follow the new arrangement. No new test is needed: the existing assertions on the command text and the parameter values already pin down what the helper must return.

@@ -35,16 +35,17 @@
 
         private sealed class DataLoggingOnNamedDatabase : DataLoggingDomainService
         {
-            /// <summary>
-            /// The context is public so the test can call GetCommand on the same context that the
-            /// service builds its queries on.
-            /// </summary>
-            public readonly DataLoggingDataClassesDataContext Context = new DataLoggingOnNamedDatabaseContext();
+            private readonly DataLoggingDataClassesDataContext _context = new DataLoggingOnNamedDatabaseContext();
             /// <summary>
             /// The same instance is handed back each time, so every query the service returns is
-            /// bound to Context.
+            /// bound to _context.
             /// </summary>
-            protected override DataLoggingDataClassesDataContext CreateDataContext() => Context;
+            protected override DataLoggingDataClassesDataContext CreateDataContext() => _context;
+            /// <summary>
+            /// Translates a query of this service on the context it was built on, without running
+            /// it. Internal, so that it does not look like an operation of the service.
+            /// </summary>
+            internal DbCommand CommandFor(IQueryable query) => _context.GetCommand(query);
         }
 
         [Fact]
@@ -67,10 +68,10 @@
             {
                 using (var service = new DataLoggingOnNamedDatabase())
                 {
-                    // GetCommand translates without running anything: the five non-null arguments
+                    // CommandFor translates without running anything: the five non-null arguments
                     // become @p0 to @p4, and the trailing null is written into the SQL as a
                     // literal.
-                    var command = service.Context.GetCommand(service.GetChangeLogData(5, "Job", "JobName", 9, new DateTime(2024, 1, 1), null));
+                    var command = service.CommandFor(service.GetChangeLogData(5, "Job", "JobName", 9, new DateTime(2024, 1, 1), null));
 
                     Assert.Contains("FROM [dbo].[GetChangelogData](@p0, @p1, @p2, @p3, @p4, NULL)", command.CommandText);
                     // Only five parameter values are expected, in argument order, because the null
@@ -78,7 +79,7 @@
                     Assert.Equal(new object[] { 5, "Job", "JobName", 9, new DateTime(2024, 1, 1) },
                         command.Parameters.Cast<DbParameter>().Select(p => p.Value).ToArray());
                     // GetEmp reads the Emp table directly rather than through a function.
-                    Assert.Contains("FROM [dbo].[Emp]", service.Context.GetCommand(service.GetEmp()).CommandText);
+                    Assert.Contains("FROM [dbo].[Emp]", service.CommandFor(service.GetEmp()).CommandText);
                 }
             }
             finally
